Tapping a level on the map that is still locked does nothing at all: no screen, no sound. Locked buildings already explain which level opens them, so a silent level looks like a missed tap or a frozen map. A tap on a locked level should tell the player which level unlocks it. When there is no such level to name, the player should hear the negative button sound already used for refused taps during a lightbox. Unlocked levels, the lives check, the jump to the next level and locked buildings should behave as they do today.

The gap sits in TryShowPreGameScreen. It receives an interaction state, compares it with InteractionState.Unlocked, and on any other value it simply returns. Nothing is pushed and nothing is played, so a locked level and a tap that never registered look the same to the player.

The rest of the map does better. The header comment says that the node paths fall back to the locked-building popup when a node is not unlocked, but the level path does not do that; it only stops. So the comment promises slightly more than the code delivers. The wrong-target branch in NodeButtonWasPressed also gives an answer: it plays SFX_UI_BUTTON_NEGATIVE before returning. Levels are the odd one out, and I want the refusal there to say something too.

The most useful answer is the one buildings give: the name of the level that opens the node. The pieces for that already exist, namely TryGetNodeThatUnlocks on the map service, the uiPopupLocked title, and LocalizationHelper.UnlockedByLevel, which takes a shown level index. Reusing them means no new text to translate and the same wording for both kinds of locked node.

The obvious shortcut is to call ShowLockedBuildingPopup from the level path. I decide against it, because that method is built around buildings and asserts that an unlocking node is found. For a building that is a fair demand. For a level I am less sure that the map always has an answer: the first level of an area or branch may be opened by something else, or by nothing the map can point at. A plain tap should not trip an assertion, so levels get their own small method, ShowLockedLevelFeedback, which treats a missing answer as an ordinary case.

That method asks for the unlocking node and checks two things: that there is one, and that its type is MapNodeType.Level. The second check matters because the message is about a level number. If the unlocking node were a building, its ShownLevelIndex would probably mean nothing to the player, and a popup naming a wrong level is worse than no popup. When either check fails, the negative button sound plays and the method returns.

The sound is now needed in two places, so I move the PlaySFX call with its arguments into PlayRefusedTapSound and let the lightbox branch call that. The clip and the three values after it, 1.0f, 0.0f and false, stay identical, so a wrong tap under a lightbox sounds exactly as before. Keeping them together also means the two refusals cannot drift apart later.

To look up the unlocking node I need the NodeModel, and TryShowPreGameScreen currently gets only area, branch, index and the interaction state. Selecting the node a second time would be wasteful, since the dispatch already holds it as node.Value, and TryShowNextLevel holds nextNode. So the method takes the node itself and reads AreaID, BranchName and Index from it when calling GamePlay.ShowPreGameScreen. Those are the same three properties TryShowNextLevel passes today. For a tapped node they should equal the coordinates it was selected by, which is what selecting by them implies. The method is private to the class, so no outside caller is touched by the new signature.

I keep the separate interaction state parameter instead of reading node.State inside the method. TryShowNextLevel deliberately passes Unlocked, and reading the state from the node would make that path depend on what SelectLastUnlockedLevel returns at that moment. GamePlay and the meta tutorial service both use TryShowNextLevel, and neither should suddenly meet a locked popup. With the parameter kept, that route can never enter the new branch.

Two examples show the difference. Take a locked level whose unlocking node is a level shown as 11. Today the state comparison is true and the method returns, so the player sees nothing. Afterwards HasValue is true, the type is Level, and an info popup opens with the locked title and the text from UnlockedByLevel(11). Now take a locked level for which the map finds no unlocking node: today it is silent again, afterwards the player hears the negative sound and no popup opens. An unlocked level skips all this in both versions and goes on to HasLives.

The popup itself stays plain. I pass only title and text, leaving out tracking data, header and node. A tracking entry for levels would introduce a new label into the analytics data, which deserves its own decision. Handing a level node to a popup that normally receives building nodes could also make its view look for building details that a level lacks. Other callers already open info popups without a node, so this form is in use.

A player who taps far ahead gets the immediate predecessor, which may itself be locked. I considered walking back to the first playable level, but the sentence would then claim that a level unlocks something it does not unlock directly. The literal answer is true and matches the buildings. Taps arriving during a scene push or pop are still dropped before dispatch, as the header describes, so quick repeated taps should not stack popups while one is being pushed.

A test should pin four things with a fake map service: a locked level with an unlocking level pushes the info popup with that level's shown index; one without an answer plays the negative sound once and pushes nothing; one whose unlocking node is a building does the same; and an unlocked level never asks for the unlocking node. It is also worth checking on a real map that TryGetNodeThatUnlocks copes with level nodes, because so far I know it only as a lookup for buildings. The header comment needs its sentence about locked nodes corrected as well, so that it describes both outcomes.

@@ -5,8 +5,10 @@
  * lightbox is popped before that tap is handled. HandleNodeButtonPressed then drops taps that
  * arrive during a scene push or pop, selects the node through the map service and dispatches on
  * its node type to the level, monument, factory, resource-card or boost path. Those paths check
- * that the node is unlocked and otherwise fall back to the locked-building popup. Screens are
- * shown by pushing a scene state with a payload onto the scene load service.
+ * that the node is unlocked. Locked buildings fall back to the locked-building popup; a locked
+ * level opens a popup naming the level that unlocks it, or plays the negative button sound when
+ * there is no such level to name. Screens are shown by pushing a scene state with a payload onto
+ * the scene load service.
  */
 using UnityEngine;
 using System;
@@ -48,7 +50,7 @@
 			{
 				if(!ServiceLocator.Get<IMetaTutorialService>().IsCurrentLightboxTarget(areaID, branch, index))
 				{
-					ServiceLocator.Get< IAudioService >().PlaySFX( AudioConfig.SFX_UI_BUTTON_NEGATIVE, 1.0f, 0.0f, false );
+					PlayRefusedTapSound();
 					return;
 				}
 
@@ -90,7 +92,7 @@
 			switch(node.Value.NodeConfig.Type)
 			{
 				case MapNodeType.Level:
-					TryShowPreGameScreen(areaID, branch, index, interactionState);
+					TryShowPreGameScreen(node.Value, interactionState);
 					break;
 
 				case MapNodeType.Monument:
@@ -122,14 +124,19 @@
 		public static void TryShowNextLevel()
 		{
 			NodeModel nextNode = ServiceLocator.Get<IMapService>().SelectLastUnlockedLevel();
-			TryShowPreGameScreen (nextNode.AreaID, nextNode.BranchName, nextNode.Index, DorlaRia.InteractionState.Unlocked);
-		}
-
-		static void TryShowPreGameScreen(int areaID, string branch, int index, DorlaRia.InteractionState iState)
-		{
-			// Only start the level if it's unlocked.
+			TryShowPreGameScreen(nextNode, DorlaRia.InteractionState.Unlocked);
+		}
+
+		/// <summary>
+		/// The interaction state is passed separately from the node so that TryShowNextLevel can
+		/// vouch for its level itself.
+		/// </summary>
+		static void TryShowPreGameScreen(NodeModel node, DorlaRia.InteractionState iState)
+		{
+			// Only start the level if it's unlocked; otherwise tell the player why nothing starts.
 			if(iState != DorlaRia.InteractionState.Unlocked)
 			{
+				ShowLockedLevelFeedback(node);
 				return;
 			}
 
@@ -138,7 +145,7 @@
 			// labelled out_of_lives.
 			if(playerStateService.HasLives())
 			{
-				GamePlay.ShowPreGameScreen(areaID, branch, index);
+				GamePlay.ShowPreGameScreen(node.AreaID, node.BranchName, node.Index);
 			}
 			else
 			{
@@ -336,6 +343,37 @@
 		}
 
 		/// <summary>
+		/// Answers a tap on a level that is not unlocked yet. The popup names the level that
+		/// unlocks the tapped one; without such a level only the negative button sound plays.
+		/// </summary>
+		static void ShowLockedLevelFeedback(NodeModel node)
+		{
+			Option<NodeModel> unlockingNode = ServiceLocator.Get<IMapService>().TryGetNodeThatUnlocks(node);
+
+			// Unlike for buildings, a missing unlocking node is no error here. The text speaks of
+			// a level number, so an unlocking node of any other type can't be named either.
+			bool hasLevelToName = unlockingNode.HasValue
+				&& unlockingNode.Value.NodeConfig.Type == MapNodeType.Level;
+			if(!hasLevelToName)
+			{
+				PlayRefusedTapSound();
+				return;
+			}
+
+			// Plain popup: no tracking data, header or node, as those describe buildings.
+			ShowInfoPopup(JPLocalization.uiPopupLocked,
+				LocalizationHelper.UnlockedByLevel(unlockingNode.Value.ShownLevelIndex));
+		}
+
+		/// <summary>
+		/// Shared by all node taps that are refused without opening a screen.
+		/// </summary>
+		static void PlayRefusedTapSound()
+		{
+			ServiceLocator.Get< IAudioService >().PlaySFX( AudioConfig.SFX_UI_BUTTON_NEGATIVE, 1.0f, 0.0f, false );
+		}
+
+		/// <summary>
 		/// The string overload ends here too, so both overloads push the same InfoPopup scene
 		/// state.
 		/// </summary>
